When a player goes for one more box on the reward screen, the box they just opened is hidden, and the prize shown on it goes with it. While choosing again they have no reminder of what they already hold, even though the screen keeps a record of every win. Please let a scene optionally show a running list of the prizes won so far, starting from the first extra pick, with gold given as one total. It must be gone once the player leaves for the results. Scenes that do not set it up should look exactly as they do today.

The need comes from what OnOneMoreBtn does to the box that was just opened. It sets m_OpenBoxSprite.active to false, and the prize is drawn on that box, so prize and box vanish together. From then on the player picks among the boxes that are left, with nothing on screen saying what the earlier pick gave.

The information itself is not lost. SetReward begins by adding the type to m_RewardTypeList and the value to m_RewardValueList, at the same index, and InitRewardGamer clears both lists for a new clear. So I do not need new bookkeeping, only a way to put those two lists on screen at the right moments.

I make this an optional label, m_WonLabel, next to m_SelectLable and filled in from the inspector like the other widgets. A scene that has never heard of it leaves the field null, and both places that touch the label check for that first. Those scenes keep the screen they have now, which matters because the layout belongs to whoever owns the scene and a label forced into it could land on top of something.

The other idea the code suggests is to stop hiding the opened box. I reject it because the boxes still visible are gathered back to the centre and offered again, and an already opened box standing among them would confuse the choice. It would also change every existing scene. A separate label leaves the box handling alone.

The timing needs a decision. Right after the first reveal the open box already shows its prize, so a list would only repeat it, and a player who takes one prize and leaves gains nothing. I therefore show the label only when OnmoewBtnCnt is above 0. OnOneMoreBtn refreshes it at the point where the opened box is hidden, after the count has gone up, so the list takes over as the box goes. Later calls to SetReward refresh it too, so the second and third prizes join the list as they are revealed.

For the wording I want the list to say the same thing as the boxes. Today RewardSprChange composes the texts inside its switch and writes them straight into the two child labels: a bracketed rank and type plus the name for a summon, "[GOLD]" plus the amount for gold. Copying those strings into a second method would let them drift apart. I move the composing into GetRewardText, which hands back a header and a body and says whether the prize can be described at all, and RewardSprChange uses it as well.

RewardSprChange has to keep its results through that move. An item does nothing today, because its case is only a break, and a summon whose info is null does nothing either. Both now make GetRewardText return false, and the method returns before touching the sprite. For a summon with info, spriteName still comes from File1; for gold, spriteName is still left alone. The two child labels and Spr.active are set as before. The one difference is that a summon's info is fetched twice, once for the text and once for the icon. It is probably a plain table lookup, and it happens only a few times per reveal, so I prefer that to another out parameter.

Take gold of 300 as the first pick. RewardSprChange puts "[GOLD]" and "300" on the box, now as before. When the player asks for another box, the present code hides that box and nothing mentions the 300 any more. With the label assigned, OnmoewBtnCnt is 1 at that point, the list holds one gold entry, and the label becomes visible with "[GOLD] 300".

Suppose the second pick is gold of 200. The box shows "[GOLD]" and "200", and the label changes to "[GOLD] 500". I sum gold because two gold lines would leave the player to add them up, while one total is the figure they care about. Summons stay one line each, in the order they were won, because each is a separate thing; the gold total goes after them. With a rank 3 summon followed by 300 gold, the first line is the summon's bracketed header and its name, and the second is "[GOLD] 300".

Items are the awkward case. The boxes show nothing for them today, and these lines hold no name or text for an item that I could use. Printing the raw value would show a bare number whose meaning I cannot vouch for. I leave items out of the list, just as the boxes leave them out, so an item followed by another pick gives no lines and the label stays hidden rather than appearing blank. If items get a description later, GetRewardText is the single place to give them one, and box and list would both pick it up. A gold total of 0 is likewise not listed.

The label also has to go away. InitRewardGamer refreshes it right after clearing the won lists, and with no entries it is hidden whatever the retry count is, so neither placeholder text from the scene nor an earlier list lingers. OnExitBnt hides it as well. It already switches off m_RewardPanel, which would take the label along if it sits under that panel, but nothing forces a designer to put it there, and a list left over the results would look broken.

Nothing changes for code that uses this class. SetReward, InitRewardGamer and OnOneMoreBtn keep their signatures, and the closed boxes still find the component by name and call SetOpenBoxSprite, which this does not touch. The won lists are only read by the new method, so whatever reads them afterwards gets the same entries in the same order. In particular the summed gold exists only in the label's text; the lists keep 300 and 200 as two entries.

One thing to check in the scene is that the label allows several lines, since entries are joined with a line break. The first pick plus two retries makes three prizes, so three lines is the most I expect. I note the one-line-per-prize need in the field's comment, because a single-line label would probably cut the list short without any error.

A test should pin a few things. With no label assigned, a full run of pick, retry and exit works without an exception. With one, it is hidden after the first SetReward, visible with "[GOLD] 300" after OnOneMoreBtn, reads "[GOLD] 500" after a second SetReward with 200, and is hidden after OnExitBnt. An item as the only win keeps it hidden after a retry. For RewardSprChange, a summon, gold, an item and an unknown summon should each leave the sprite and its two labels exactly as they do now.

@@ -5,7 +5,8 @@
  * then records the prize won, removes one matching entry from the pool and shows the remaining
  * prizes on the other visible boxes. OnOneMoreBtn increments a retry count and gathers the boxes
  * back to the centre. ONBoxReSetPosition and OnEffectOff both branch on that count, acting only
- * when it is 1 or 2.
+ * when it is 1 or 2. If m_WonLabel is assigned, it lists the prizes won so far from the first
+ * retry until the player leaves the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	
 	public UILabel m_SelectLable;
 	
+	/// <summary>
+	/// Optional label that lists the prizes won so far once the player goes for another box. Leave
+	/// it unassigned to show no list. It needs room for one line per prize.
+	/// </summary>
+	public UILabel m_WonLabel;
+	
 	public UIButton m_OnemoreButton;
 	public UIButton m_ExitButton;
 		
@@ -84,6 +91,7 @@
 		
 		m_RewardTypeList.Clear();
 		m_RewardValueList.Clear();
+		RefreshWonLabel();
 		
 		UIStateMachine.StaticUIMachine.GameUI.WidgetEnableCheck(false);
 		
@@ -217,6 +225,7 @@
 	{
 		m_RewardTypeList.Add(type);
 		m_RewardValueList.Add(Value);
+		RefreshWonLabel();
 		
 		int i;
 		// Removes only the first entry matching both type and value, so each extra copy of a
@@ -270,30 +279,95 @@
 	/// </summary>
 	void RewardSprChange(eRewardType type, int Value, UISprite Spr)
 	{
+		string header;
+		string body;
+		
+		if(GetRewardText(type,Value,out header,out body) == false)
+		{
+			return;
+		}
+		
+		// Only a summon brings its own icon; gold keeps the sprite name already set.
+		if(type == eRewardType.Summons)
+		{
+			Spr.spriteName = ProtoData.SummonsProto.GetSummonsInfo(Value).File1;
+		}
+		
+		Spr.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = header;
+		Spr.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = body;
+		Spr.active = true;
+	}
+	
+	/// <summary>
+	/// Gives the bracketed header and the name or gold amount of a prize, as shown on the boxes and
+	/// in the won list. Returns false for an item and for a summon with null info.
+	/// </summary>
+	bool GetRewardText(eRewardType type, int Value, out string Header, out string Body)
+	{
+		Header = null;
+		Body = null;
+		
 		switch(type)
 		{
 			case eRewardType.Summons:
 			{
 				ProtoData.SummonsProtoInfo Info = ProtoData.SummonsProto.GetSummonsInfo(Value);
-				if(Info != null)
-				{
-					Spr.spriteName = Info.File1;
-					Spr.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "["+Info.Rank +"성" +ProtoData.SummonsProto.GetTypeString(Value) +"]";
-					Spr.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = Info.Name;
-					Spr.active = true;
-				}
-			}
-			break;
-			case eRewardType.Item:
-			break;
+				if(Info == null)
+				{
+					return false;
+				}
+				Header = "["+Info.Rank +"성" +ProtoData.SummonsProto.GetTypeString(Value) +"]";
+				Body = Info.Name;
+				return true;
+			}
 			case eRewardType.Gold:
 			{
-				Spr.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = "[GOLD]";
-				Spr.transform.GetChild(1).gameObject.GetComponent<UILabel>().text = Value.ToString();
-				Spr.active = true;
-			}
-			break;
-		}
+				Header = "[GOLD]";
+				Body = Value.ToString();
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Rewrites the optional won list: one line per summon in pick order, then one line with the
+	/// gold total. The label stays hidden before the first retry, while the opened box still shows
+	/// its prize, and whenever there is nothing to list.
+	/// </summary>
+	void RefreshWonLabel()
+	{
+		if(m_WonLabel == null)
+		{
+			return;
+		}
+		
+		List<string> lines = new List<string>();
+		int goldTotal = 0;
+		string header;
+		string body;
+		
+		for(int i = 0 ; m_RewardTypeList.Count > i ; ++i )
+		{
+			eRewardType type = (eRewardType)m_RewardTypeList[i];
+			if(type == eRewardType.Gold)
+			{
+				goldTotal += m_RewardValueList[i];
+			}
+			else if(GetRewardText(type,m_RewardValueList[i],out header,out body))
+			{
+				lines.Add(header + " " + body);
+			}
+		}
+		
+		if(goldTotal > 0 && GetRewardText(eRewardType.Gold,goldTotal,out header,out body))
+		{
+			lines.Add(header + " " + body);
+		}
+		
+		m_WonLabel.text = string.Join("\n", lines.ToArray());
+		m_WonLabel.active = OnmoewBtnCnt > 0 && lines.Count > 0;
 	}
 	
 	/// <summary>
@@ -308,6 +382,9 @@
 		m_OnemoreButton.active = false;
 		m_ExitButton.active = false;
 		m_OpenBoxSprite.active = false;
+		// The opened box takes its prize off the screen, so the won list takes over from here. The
+		// retry count is already raised at this point.
+		RefreshWonLabel();
 		
 		if(m_CloseBox1.active == true)
 		{
@@ -399,6 +476,11 @@
 	{
 		// Hands control back to the ResultGUI that Start cached.
 		m_RewardPanel.active = false;
+		// The label may sit outside the reward panel, so it is hidden on its own.
+		if(m_WonLabel != null)
+		{
+			m_WonLabel.active = false;
+		}
 		m_ResultGUI.ActivePannel();
 	}
 }
